On a property page, two general categories can carry the same fixed sort value: Informationen and Datensatz both use 4, and the three categories for Bezeichnung, Sichtbarkeit and Gebiet all use 3. A page that shows two of them has no way to say which comes first, because the value cannot be influenced where the category is applied. Let a page choose the sort value itself for these five categories. Pages that say nothing must keep today's captions and values. Categories with lower values are not part of this. The comments should explain the option.

Each category class here has a single constructor without parameters, and that constructor hands a caption from PropertyPages_Resources and a literal integer to SurrogateCategoryAttribute. The surrogate that applies the attribute therefore chooses the category and nothing else. The integer is settled inside the class, and the header comment already admits that several categories share one.

The sharing is what hurts. CategoryInformationen and CategoryRecordInfos both pass 4. CategoryBezeichnungUndEditierbarkeit, CategorySichtbarkeit and CategoryGebiet all pass 3. The integer is most likely what the base class uses to order the groups in the grid, so two categories with an equal integer on one page are ordered by whatever rule applies to ties, probably something the page author does not control. This is a practical case and not only a theoretical one: GenericSurrogate applies both CategoryBezeichnungUndEditierbarkeit and CategorySichtbarkeit, and those two are tied at 3.

The obvious alternative is to renumber the literals so that no two are alike. I don't want that, because it changes the value for every page that uses these attributes, including pages that mix them with categories from elsewhere. The header says the same class names exist in other PropertyPages namespaces with other values, so the numbers probably matter in combinations I would have to check one by one. Another route is a second set of classes with different numbers, but that adds yet more near-identical names to a place where the imported namespace already decides which one applies. Letting the surrogate pass the integer leaves the defaults alone and puts the decision with the page that has the conflict.

I give the five classes a second constructor that takes an int named position and forwards it with the same caption. An int is a legal attribute argument as long as it is a constant, so a surrogate can write the number directly in the brackets. I prefer a separate constructor to an optional parameter on the existing one, because the parameterless constructor then stays as it is for anything that creates the attribute without arguments, and forms such as [CategorySichtbarkeit()] and [CategoryRecordInfos] keep binding to it.

Why these five and not only the three at 3? The integers are adjacent, so there is no free value between 3 and 4. To lift one category out of the tie at 3, a page has to move it to 4, and if that page also shows Informationen or Datensatz it has just created a new tie there. Those two must be able to move up as well, to 5 for instance. With both upper levels adjustable, a page can resolve its order by going upwards and never needs to touch the categories with lower values. That is why I leave those out.

Take CategorySichtbarkeit applied with empty brackets. At present it passes Cat_Sichtbarkeit and 3, and afterwards it passes exactly the same pair. Now take [CategoryBezeichnungUndEditierbarkeit(4)]. Today that does not compile, since no constructor accepts an argument. With the new constructor it passes BezeichnungSichtbarkeit and 4, which no longer ties with Sichtbarkeit at 3. If the page also carries Informationen, [CategoryInformationen(5)] passes 5 and keeps that category clear of the one that moved up.

One trap comes with the option. A category is applied per property, so two properties on the same page could give the same category different integers. Depending on how the base class stores the integer, the grid may then show the caption twice or use only one of the values. I can't enforce agreement from within an attribute constructor, so the parameter comments state that all properties of the category on a page have to pass the same value. I also add no range check: the base class receives the number exactly as given, and whether it tolerates negative values still has to be checked there. Nothing in the intended use needs a negative one.

The header comment has to follow. It describes the integers as fixed, and once a surrogate can pass its own, 4 down to 0 is only the range of the defaults. I reword that sentence and add that the categories at 4 and 3 accept a value while the default applies otherwise. The remark about other namespaces remains correct, and it matters a little more now: a class of the same name from another namespace need not offer the option.

A test should pin down two things for each of the five classes: the parameterless form still yields its present caption and 4 or 3, and the form with an argument yields the same caption with the given integer. How the integer can be read back depends on what the base class exposes, which I still have to look up. A quick look at a page showing Bezeichnung at 4 and Sichtbarkeit at its default would confirm that the order really follows the number.

@@ -1,7 +1,9 @@
 /*
  * Declares category attributes for the general property pages. Each one pairs a caption from
- * PropertyPages_Resources with an integer passed to SurrogateCategoryAttribute. The integers run
+ * PropertyPages_Resources with an integer passed to SurrogateCategoryAttribute. The defaults run
  * from 4 down to 0, and several categories share one, such as Informationen and Datensatz at 4.
+ * The categories at 4 and 3 also accept the integer from the surrogate, so that a page showing
+ * two of them can tell them apart. A surrogate that passes nothing gets the default.
  * The same class names exist in other PropertyPages namespaces with other values. The namespace a
  * surrogate imports decides which one applies.
  */
@@ -12,26 +14,66 @@
     internal class CategoryInformationen : SurrogateCategoryAttribute
     {
         public CategoryInformationen() : base(PropertyPages_Resources.Informationen, 4) { }
+
+        /// <summary>
+        /// For pages that also show Datensatz, or that move another category up to 4.
+        /// </summary>
+        /// <param name="position">
+        /// Used instead of 4. All properties of this category on a page have to pass the same value.
+        /// </param>
+        public CategoryInformationen(int position) : base(PropertyPages_Resources.Informationen, position) { }
     }
 
     internal class CategoryRecordInfos : SurrogateCategoryAttribute
     {
         public CategoryRecordInfos() : base(PropertyPages_Resources.Datensatz, 4) { }
+
+        /// <summary>
+        /// For pages that also show Informationen, or that move another category up to 4.
+        /// </summary>
+        /// <param name="position">
+        /// Used instead of 4. All properties of this category on a page have to pass the same value.
+        /// </param>
+        public CategoryRecordInfos(int position) : base(PropertyPages_Resources.Datensatz, position) { }
     }
 
     internal class CategoryBezeichnungUndEditierbarkeit : SurrogateCategoryAttribute
     {
         public CategoryBezeichnungUndEditierbarkeit() : base(PropertyPages_Resources.BezeichnungSichtbarkeit, 3) { }
+
+        /// <summary>
+        /// For pages that also show CategorySichtbarkeit or CategoryGebiet, which default to 3 as well.
+        /// </summary>
+        /// <param name="position">
+        /// Used instead of 3. All properties of this category on a page have to pass the same value.
+        /// </param>
+        public CategoryBezeichnungUndEditierbarkeit(int position) : base(PropertyPages_Resources.BezeichnungSichtbarkeit, position) { }
     }
 
     internal class CategorySichtbarkeit : SurrogateCategoryAttribute
     {
         public CategorySichtbarkeit() : base(PropertyPages_Resources.Cat_Sichtbarkeit, 3) { }
+
+        /// <summary>
+        /// For pages that also show CategoryBezeichnungUndEditierbarkeit or CategoryGebiet, which default to 3 as well.
+        /// </summary>
+        /// <param name="position">
+        /// Used instead of 3. All properties of this category on a page have to pass the same value.
+        /// </param>
+        public CategorySichtbarkeit(int position) : base(PropertyPages_Resources.Cat_Sichtbarkeit, position) { }
     }
 
     internal class CategoryGebiet : SurrogateCategoryAttribute
     {
         public CategoryGebiet() : base(PropertyPages_Resources.Gebiet, 3) { }
+
+        /// <summary>
+        /// For pages that also show CategoryBezeichnungUndEditierbarkeit or CategorySichtbarkeit, which default to 3 as well.
+        /// </summary>
+        /// <param name="position">
+        /// Used instead of 3. All properties of this category on a page have to pass the same value.
+        /// </param>
+        public CategoryGebiet(int position) : base(PropertyPages_Resources.Gebiet, position) { }
     }
 
     /// <summary>
